The timed generator tutorial guides the player only once. After the first speech the camera moves to the generator and the second speech appears, but a player who looks elsewhere gets no further help, and the step ends only when the reward is collected. We want the step to bring the camera back and repeat the second speech at a regular interval until then. Designers should be able to adjust the interval or switch the repeats off. The world pointer should disappear once the reward is collected or the step is left. The analytics step must still be reported once.

The weak point is in `ShowSecondSpeech`. It animates the active camera to the generator view, enables the reward, places the pointer above the view, subscribes to `OnRewardCollected` and shows the second speech. All of that happens exactly once. From then on the only thing here that calls `End` is the reward handler, so a player who does not understand the instruction, or who moves the view elsewhere, is left with nothing but a pointer in world space that may well be off screen.

The pointer has a related gap at the other end. It is switched on in `ShowSecondSpeech`, but neither `OnRewardCollected` nor `OnLeave` switches it off. The base class or the scene hierarchy may hide it as a side effect, but that is not something this step should rely on. Since I am making the guidance last longer, I also want one clear point at which all of it stops.

I am going with a coroutine that waits, moves the camera, shows the second speech and waits again. The step has serialized fields and a scene pointer, so it is almost certainly a Unity behaviour and `StartCoroutine` is the natural tool. An `Update` method with a countdown would also work, but it could hide one in a base class and would need extra state to know whether the second speech has been reached. The coroutine is started only at that moment, so the state is implicit.

Simply calling `ShowSecondSpeech` again would be the shortest route, and it would be wrong. It would subscribe the reward handler a second time, call `EnableReward` again and send the `7_bonus_free` analytics step on every repeat. So the reminder repeats only the camera move and the speech. The camera call goes into `MoveCameraToGenerator`, which both paths share, and the view becomes a field so that the reminder uses the same generator as the first pass. The order of the first pass stays as it is: camera, reward, pointer, subscription, speech, analytics.

Take a player who collects the reward about 50 seconds after the second speech, with the default delay of 20 seconds. Under the present lines there is one camera move and one speech, both at the start, and then nothing for the whole 50 seconds. Under the new lines the camera move and the speech happen at the start and again at roughly 20 and 40 seconds, three times in all, while the analytics step is still sent once. Collecting the reward stops the wait and hides the pointer before `End` runs. A player who collects after 8 seconds never sees a reminder.

The delay is a serialized field with an initializer, so scenes that were saved without it should pick up 20 seconds. Zero or less means no reminders: the coroutine is not started at all. That check matters, because a wait of zero seconds would pull the camera back and reopen the speech practically every frame. `WaitForSeconds` follows scaled time, so a game paused through the time scale does not count towards the delay, which is what I want for a hint.

Stopping has to be safe in several orders. `StopGuidance` is called from the reward handler and again from `OnLeave`, and `End` probably leads to the latter, so the second call must do no harm: the coroutine reference is cleared and hiding a hidden pointer changes nothing. If the step is left before the second speech, no coroutine exists and that part is skipped. When a scene closes the pointer may be destroyed before the step is left, hence the check before hiding it. The reminder loop also finishes by itself if the generator view is gone.

Two things outside this step still have to be checked. Showing the second speech while it is already open should be harmless, as the step already calls `ShowBig` repeatedly with the same `StepId`, but I want to see it on screen. The companion should also not run the first speech's callback after the step has been left, because that would now start reminders as well as attach the reward handler.

A play mode test with a short delay should pin this down. It should count camera moves and speeches over a few intervals, confirm that analytics is sent once, and confirm that nothing repeats after collection or after leaving. A second case with a delay of zero should see exactly one camera move and one showing of the second speech. Both cases should find the pointer inactive at the end.

@@ -1,9 +1,12 @@
 /*
  * Points the player at the map's first timed generator and ends when its reward is collected. The
  * first speech's end shows the second speech, moves the camera to the generator, enables its
- * reward and places a world pointer above it. OnLeave detaches the reward handler and starts every
- * timed generator, tolerating a missing context, map manager, map or list.
+ * reward and places a world pointer above it. The camera move and the second speech are then
+ * repeated at a fixed interval until the reward is collected or the step is left. OnLeave stops
+ * this guidance, detaches the reward handler and starts every timed generator, tolerating a
+ * missing context, map manager, map or list.
  */
+using System.Collections;
 using Zaldetro.MonoBehaviour;
 using Zaldetro.Utils;
 using UnityEngine;
@@ -15,8 +18,13 @@
 
     [SerializeField] TutorialWorldSpacePointer pointer;
 
+    // Seconds between reminders while the reward is uncollected. Zero or less turns them off.
+    [SerializeField] float reminderDelay = 20f;
+
     TutorialCompanion companion;
     TimedGeneratorModel timedGenerator;
+    TimedGeneratorView timedGeneratorView;
+    Coroutine reminder;
 
     protected override void OnStartInGameContext()
     {
@@ -37,10 +45,9 @@
         // The model and view lists are both read at index 0 and assumed to refer to the same
         // generator.
         timedGenerator = GameSession.ActiveContext.MapManager.ActiveMap.TimedGenerators[0];
-        TimedGeneratorView timedGeneratorView =
-            GameSession.ActiveContext.MapManager.ActiveMapView.TimedGenerators[0];
+        timedGeneratorView = GameSession.ActiveContext.MapManager.ActiveMapView.TimedGenerators[0];
 
-        GameSession.CameraManager.ActiveCamera.AnimateToPosition(timedGeneratorView.transform.position, true, 0.5f);
+        MoveCameraToGenerator();
 
         timedGenerator.EnableReward();
         pointer.SetActive(true);
@@ -50,17 +57,60 @@
         companion.ShowBig(StepId, SecondSpeech);
         Zaldetro.Analytics.ZaldetroAnalytics.SetUserGuideByStep("7_bonus_free");
         Debug.Log("dbg----------------------7_bonus_free-------------------");
+
+        if (reminderDelay > 0f)
+        {
+            reminder = StartCoroutine(RemindUntilCollected());
+        }
+    }
+
+    void MoveCameraToGenerator()
+    {
+        GameSession.CameraManager.ActiveCamera.AnimateToPosition(timedGeneratorView.transform.position, true, 0.5f);
+    }
+
+    // Repeats only the camera move and the speech. The reward, its handler and the analytics step
+    // are set up once, in ShowSecondSpeech.
+    IEnumerator RemindUntilCollected()
+    {
+        WaitForSeconds delay = new WaitForSeconds(reminderDelay);
+        yield return delay;
+
+        while (timedGeneratorView != null)
+        {
+            MoveCameraToGenerator();
+            companion.ShowBig(StepId, SecondSpeech);
+            yield return delay;
+        }
+    }
+
+    void StopGuidance()
+    {
+        if (reminder != null)
+        {
+            StopCoroutine(reminder);
+            reminder = null;
+        }
+
+        // The pointer may already be destroyed if the step is left while the scene closes.
+        if (pointer != null)
+        {
+            pointer.SetActive(false);
+        }
     }
 
     void OnRewardCollected(AbsoluteCurrency _)
     {
         timedGenerator.OnRewardCollected -= OnRewardCollected;
+        StopGuidance();
         End();
     }
 
     public override void OnLeave()
     {
         base.OnLeave();
+
+        StopGuidance();
 
         // timedGenerator stays null if the step is left before the second speech.
         if (timedGenerator != null)
